When merging zip archives goes wrong, the output is left damaged. The target archive under the output path is created, and any earlier content cut away, before the first source is even opened. If a source is missing, unreadable or corrupt, the exception reaches the caller, but the target still holds an archive with only the entries copied so far, and that can look complete. A source that is the target itself gets wiped before it is read. A failed merge should still throw, but leave no partial archive behind.

MergeArchives opens its output with File.Create(Program.OutputPath + target) right at the start of the method. File.Create truncates an existing file at once. Only after that does the loop over sources open each input with File.OpenRead and walk its entries with GetNextEntry and Read. So the old content of the target is gone before the method knows whether any source can be read.

Three things in that loop can throw. A source may not exist. A source may not be a valid zip, in which case GetNextEntry or Read fails. Or writing the output may fail. In each case the exception leaves the using block. ZipOutputStream's dispose probably still finishes the archive and writes the central directory for the entries put so far. The result at the target is a readable zip that holds only part of the merge, or a broken one if even the finish fails. Either way the caller gets the exception, while whatever runs next, or the next packaging step, finds a file under the output path that looks like a finished merge.

Here is a concrete case. OutputPath is "out/", target is "client/icons.zip", and the sources are "a.zip" (holding x.png and y.png) followed by "b.zip", which does not exist. Today out/client/icons.zip is truncated and gets x.png and y.png. Then File.OpenRead("b.zip") throws FileNotFoundException. The file left behind probably has exactly those two entries, and nothing marks it as incomplete. Any previous, complete icons.zip from an earlier run is already lost.

There is a second, quieter case. Source paths are used as given while the target is resolved under OutputPath, so nothing stops a source from naming the same file as the target. That would happen, for example, when the previous merged archive is fed back in as one of the inputs. File.Create empties that file before the loop reaches it, so that source contributes nothing, or fails to read as a zip at all.

The cause in both cases is the same: the output is built in place. The fix is to build it somewhere else and move it into place only once it is complete. The program already does this in its project saving, which writes a temporary file, deletes the destination and moves the temporary file over it. So the approach matches how the rest of the tool handles a file that must not be seen half-written.

The archive will be built at the full target path plus a fixed ".tmp" suffix, kept as a private constant next to BufferSize. It stays in the same directory as the target, so the final move is a rename within one directory rather than a copy across volumes. CheckDirectory keeps receiving the full target path. It creates the parent directory of whatever file path it gets, and the temporary file shares that parent.

The loop that writes into the archive and the final swap both sit inside one try block. Any exception from opening a source, reading an entry, finishing the output stream in its dispose, or the swap itself is caught. The catch deletes the temporary file and rethrows with a bare throw, so the caller sees the same exception type and stack it sees today.

I considered whether the merge should log a fatal error and carry on, the way CopyFile, MoveFile and Delete do. I decided against it. MergeArchives returns the set of names written, and the caller builds on that set right away as its icon list. Quietly returning a partial set, or an empty one, would trade a loud failure for a wrong result. So the exception contract stays as it is; only the side effect on disk changes. For the same reason, the swap and the cleanup call File.Delete and File.Move directly rather than going through MoveFile and Delete. Those wrappers swallow failures, and a failed swap here has to reach the caller.

The swap deletes an existing target first, because File.Move refuses to overwrite, and then moves the temporary file over. If the delete succeeds and the move fails, the target is gone and the catch removes the temporary file. That still meets the goal: no incomplete archive sits at the target path, and the exception propagates. The cleanup of the temporary file swallows its own failure, since a leftover temporary file matters less than the exception that caused it. A stale temporary file from an earlier crashed run is harmless, because File.Create truncates it on the next merge.

Adding the try block pushes the entry-copy loop one level deeper. I am moving the per-source copying into a private helper that takes the input stream, the output stream, the names set and the shared buffer. The loop inside it stays the same. It calls names.Add on the entry name, puts a new entry with the original DateTime, and streams in BufferSize chunks until Read returns zero. The first-wins rule for duplicate names and the order of entries in the output do not change. The length variable moves into the helper along with the loop that uses it.

With the new code, the example above runs like this. The two entries from a.zip go into out/client/icons.zip.tmp. Opening b.zip throws FileNotFoundException. The catch deletes icons.zip.tmp and rethrows. Afterwards out/client/icons.zip is either absent or still the complete archive from the previous run, and no temporary file remains. When both sources exist, the temporary archive gets all entries, then replaces icons.zip, and the method returns the same set as today: x.png and y.png plus whatever b.zip adds under new names. When a source is the target file itself, it is read intact, because the only file being written is the temporary one.

One edge remains. A source named exactly like the temporary path would be truncated just as the target used to be. That path ends in ".tmp" next to the output file, so it is far less likely than the target itself showing up as an input. I am leaving it alone. The header comment of the class and the summary of MergeArchives both get a sentence saying that a failed merge still throws but leaves no partial archive. Without it, the header's remark that copy, move and delete failures are logged rather than thrown could be misread as covering merges too.

A test should merge an existing zip with a missing path and check four things: the call throws, no file exists at the target when none existed before, a pre-existing target keeps its bytes, and no ".tmp" file is left beside it. A second test should merge two archives that share an entry name and check that the returned names and the entry taken from the first source are as before, with no temporary file left. A third should pass the target's own full path as a source and check that its entries make it into the result.

@@ -2,7 +2,8 @@
  * Static file helpers: reading inputs relative to Program.ProjectPath, writing outputs relative to
  * Program.OutputPath, copying, moving, deleting and merging zip archives. Copy, move and delete
  * failures are caught and logged as fatal errors instead of thrown, so callers carry on after
- * them. Text is ASCII unless a caller passes another encoding.
+ * them. A failed merge still throws, but leaves no half-written archive at its target. Text is
+ * ASCII unless a caller passes another encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         public const int BufferSize = 4096;
         private static readonly Encoding Encoding = Encoding.ASCII;
+        private const string TemporarySuffix = ".tmp";
 
         /// <summary>
         /// Creates the parent directory of a file path, not the path itself, which is why callers
@@ -120,43 +122,93 @@
         /// Copies entries from each source zip, in order, into one new zip under
         /// Program.OutputPath; source paths are used as given. When two sources hold the same entry
         /// name the first one wins and later ones are skipped unread. Returns the names written.
+        /// The archive is built in a temporary file beside the target and only replaces the target
+        /// once every source has been copied; when a source cannot be read the temporary file is
+        /// removed and the exception still reaches the caller.
         /// </summary>
         public static HashSet<string> MergeArchives(ICollection<string> sources, string target)
         {
             HashSet<string> names = new HashSet<string>();
 
             byte[] buffer = new byte[BufferSize];
-            int length = 0;
-
-            CheckDirectory(Program.OutputPath + target);
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(Program.OutputPath + target)))
-            {
-                zip.SetLevel(9);
-                
-                foreach (string source in sources)
+            string fullyQualified = Program.OutputPath + target;
+            // The archive grows in a file beside the target, so the target is never truncated
+            // before the sources are read and is only swapped once the archive is complete.
+            string temporary = fullyQualified + TemporarySuffix;
+
+            CheckDirectory(fullyQualified);
+            try
+            {
+                using (ZipOutputStream zip = new ZipOutputStream(File.Create(temporary)))
                 {
-                    Logger.LogInfo("MERGE '" + source + "' to '" + target + "'");
-                    using (ZipInputStream input = new ZipInputStream(File.OpenRead(source)))
+                    zip.SetLevel(9);
+
+                    foreach (string source in sources)
                     {
-                        ZipEntry entry = null;
-                        while ((entry = input.GetNextEntry()) != null)
-                        {
-                            // HashSet.Add returns false for a name already written.
-                            if (names.Add(entry.Name))
-                            {
-                                zip.PutNextEntry(new ZipEntry(entry.Name) { DateTime = entry.DateTime });
-
-                                // Streams the entry in BufferSize chunks until the input reports
-                                // no more bytes.
-                                while ((length = input.Read(buffer, 0, buffer.Length)) > 0)
-                                    zip.Write(buffer, 0, length);
-                            }
-                        }
+                        Logger.LogInfo("MERGE '" + source + "' to '" + target + "'");
+                        using (ZipInputStream input = new ZipInputStream(File.OpenRead(source)))
+                            CopyEntries(input, zip, names, buffer);
                     }
                 }
+
+                ReplaceFile(temporary, fullyQualified);
+            }
+            catch
+            {
+                DiscardTemporary(temporary);
+                throw;
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Copies every entry of input whose name is not in names yet into zip and records the
+        /// names it writes.
+        /// </summary>
+        private static void CopyEntries(ZipInputStream input, ZipOutputStream zip, HashSet<string> names, byte[] buffer)
+        {
+            int length = 0;
+            ZipEntry entry = null;
+            while ((entry = input.GetNextEntry()) != null)
+            {
+                // HashSet.Add returns false for a name already written.
+                if (names.Add(entry.Name))
+                {
+                    zip.PutNextEntry(new ZipEntry(entry.Name) { DateTime = entry.DateTime });
+
+                    // Streams the entry in BufferSize chunks until the input reports
+                    // no more bytes.
+                    while ((length = input.Read(buffer, 0, buffer.Length)) > 0)
+                        zip.Write(buffer, 0, length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in place of target. Failures are thrown, not logged,
+        /// so a merge never reports success without its archive.
+        /// </summary>
+        private static void ReplaceFile(string temporary, string target)
+        {
+            // File.Move refuses an existing target, so the previous file goes first.
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(temporary, target);
+        }
+
+        private static void DiscardTemporary(string temporary)
+        {
+            try
+            {
+                if (File.Exists(temporary))
+                    File.Delete(temporary);
+            }
+            catch (Exception)
+            {
+                // The exception that aborted the merge matters more than a leftover temporary
+                // file, which the next merge truncates anyway.
+            }
         }
 
         /// <summary>
